Weather changes hit the lighting in a single frame. When rain starts or stops, the key light halves or doubles, the sun disk vanishes or returns, and the sky, fog and clouds jump to their new colours at once. Going between cloudy and clear makes the cloud shadows pop the same way. Wind gusts step straight to the new value.

During a storm without morning mist, the fog distances are never updated. They keep whatever an earlier frame left behind and stop following camera zoom.

Weather should fade in and out smoothly, and storms should get their own tighter fog that still follows zoom.

Right now every weather-driven value in the time-of-day update comes from the current weather kind and intensity in that same frame. The `cloudV` term is the clamped intensity while the kind is Rain or Storm and 0 otherwise. `weatherOvercast` is that term scaled down at night. `gloom` is 1.45 for Cloudy or Overcast and 1 otherwise. The gust passed to the sky is 1.8, 1.25 or 1, picked by kind. Nothing carries over between frames, so when the kind flips every value switches at the flip.

Take the switch from clear to full-intensity daytime rain. In one frame the key intensity factor `(1 - weatherOvercast * 0.5)` drops from 1 to 0.5, and `sunDisk` drops from full to 0. The cloud rim falls by 90% and the sky and fog colours move most of the way to grey. Going from Cloudy to Clear moves the cloud shadow strength from 0.261 to 0.18 in one step. Time of day already eases through darkness, and placement-mode DOF is eased with an exponential fade. Weather is the one input that pops.

The storm fog gap is separate and easy to see. The fog branch computes `bool storm` and then has three paths. Mist rewrites the distances. The `else if (!storm)` path rewrites them. A storm without mist falls through both and writes nothing. `FogNear` and `FogFar` follow the follow camera's zoom through the culling radius, so during a storm zooming no longer moves the fog. The distances also stay wherever the previous regime left them. Coming out of morning mist into a storm freezes the fog at its mist values. Coming from clear weather leaves it at full distance, which is clearer than light rain gets. The comment above the branch describes this, but that makes it documented, not intended.

For the fix I want the raw weather targets computed once per frame and eased toward with a time constant. The file already has the right tool in `UpdateMiniatureDof`: `1 - exp(-dt / τ)` on unscaled time, with a non-positive τ jumping straight to the target. I'll pull that expression into a small static helper and use it for both the DOF blend and the weather. The DOF result stays identical, and the comment above the DOF line still describes the formula correctly.

I'll ease the raw rain amount, not `weatherOvercast` itself. The night factor `(1 - night * 0.65)` already changes smoothly with darkness. Easing only the rain part keeps that term exact at every moment, and the fully settled values stay the same as today: 1 for full rain by day, 0.35 at full night. Gloom and gust each get their own eased value. I'll also add an eased storm weight that follows the storm's clamped intensity. A storm at intensity 0 then has no extra fog effect, which matches how rain intensity already scales everything else.

The blend needs a time constant, so I'll add a public `WeatherFadeSec` with a tooltip in the file's style and default it to 3.5 seconds. It sits next to `DofFadeSec` because it works the same way. I'll also publish the eased overcast value as a read-only `OvercastT`, like `NightT`. Other render code, for example the leaf rim that already reads `NightT` and the key light, can then react to weather without recomputing it.

An exponential never quite reaches its target, and that matters here. The colour and cloud code is full of `if (weatherOvercast > 0)` branches. If the rain blend only creeps toward 0, those branches stay live forever with tiny values, and `sunDisk` never returns to exactly full. So after each easing step I snap a value to its target once it is within 0.001 of it. For a 0..1 value at τ = 3.5 s, that happens about ln(1000) × 3.5 ≈ 24 seconds after the change, and the branches then switch off cleanly.

Loading is the other edge case. If a save is loaded mid-storm, the blend should not fade in from whatever the previous game had. I'll remember the simulation instance the blends were computed for. When the update sees a different instance, it uses rate 1 for that frame. The very first frame falls under this too, because the remembered instance starts as null. A non-positive `WeatherFadeSec` goes through the helper's τ ≤ 0 path and also snaps, which gives the debug panel a way to get the old instant behaviour.

While `FreezeTod` or `Suppressed` is set, the time-of-day update doesn't run, so the blends don't advance. Once it resumes they catch up over the fade time from where they stopped. That matches how the DOF blend resumes after suppression. Unscaled time means the fade keeps going while the game is paused. The simulation probably doesn't change weather while paused, so that only lets a change that's already underway finish.

For the storm fog I'll merge the storm case into the plain path. Without mist, the start distance becomes `FogNear * (1 - weatherOvercast * 0.18 - storm * 0.12)` and the end distance becomes `FogFar * (1 - weatherOvercast * 0.35 - storm * 0.15)`. With storm weight 0 this is exactly today's non-storm formula. A settled full-intensity daytime storm gives 0.70 × `FogNear` and 0.50 × `FogFar`. With `FogNear` at 55% of `FogFar`, the start is 0.385 of `FogFar`, still well short of the end. At full night the storm's overcast is 0.35, which gives 0.817 and 0.7275. Both distances now follow zoom during storms. The mist path stays as it is and still takes priority, as it does today.

Here are the rain numbers at 60 fps with the default fade. The rate is about 1 - exp(-0.0167 / 3.5) ≈ 0.0048 per frame. Say daytime rain at intensity 1 starts on a clear day. Today the key factor is 0.5 on the very next frame. With the change, the rain blend is about 0.25 after one second and the key factor is about 0.876. It reaches about 0.68 (63% of the way) after 3.5 seconds. When Cloudy turns to Clear, cloud shadow goes from 0.261 to about 0.21 after 3.5 seconds, instead of to 0.18 at once. Wind gusts starting a storm move from 1 toward 1.8 at the same pace.

Other parts need matching updates. The removed `weatherKind` local was used for `cloudV`, gloom, the storm flag and the gust, so each of those now reads the eased values. The comments must stay true as well. The comment on the storm fog becomes a description of the storm pull. The gust comment and the cloud-shadow comment say the values are eased or settled. The header comment and the summary on the update method mention the weather easing. The rain/storm-only rule and the cloudy-only-gloom rule move into the new method's summary, because that is where they are now enforced.

A test should pin down these points. With the fade time at 0, or on the first frame of a new simulation, every factor matches today's instantaneous values. A kind change moves `OvercastT` monotonically and ends exactly on the target instead of slightly short. A storm without mist writes fog distances that change when `FogFar` changes. With storm weight 0 and no mist, the fog distances equal the old non-storm formula.

@@ -3,8 +3,9 @@
  * creates a shadow-casting sun light and a shadowless rim light, sets trilight ambient and linear
  * fog, and builds a global post-processing volume with tonemapping, color adjustments, optional
  * vignette, bloom and depth of field. LateUpdate waits until GameRoot is ready, then eases the
- * depth of field for placement mode. Unless frozen, it turns darkness, dusk and dawn bump factors
- * and overcast strength into colors and intensities for the lights, ambient, fog, SkyRoot's sky
+ * depth of field for placement mode. Unless frozen, it eases the weather toward its current kind
+ * and intensity, then turns darkness, dusk and dawn bump factors and the eased overcast strength
+ * into colors and intensities for the lights, ambient, fog, SkyRoot's sky
  * and clouds, the camera background, and either the URP color adjustments or GradeFx.
  */
 using FenleZo.Sim;
@@ -172,6 +173,11 @@
         /// at night.
         /// </summary>
         public float NightT { get; private set; }
+        /// <summary>
+        /// Published each update as the eased rain/storm strength after the night reduction: 0 in
+        /// dry weather, settling at 1 in full daytime rain and at 0.35 at full night.
+        /// </summary>
+        public float OvercastT { get; private set; }
 
         UnityEngine.Rendering.Volume _volume;
         VolumeProfile _profile;
@@ -229,6 +235,36 @@
         /// its target.
         /// </summary>
         public float DofFadeSec = 0.35f;
+
+        [Header("날씨 전환")]
+        [Tooltip("날씨 종류/세기가 바뀔 때 조명·안개·하늘·구름이 따라가는 시간상수(초). 0 이하면 즉시 전환.")]
+        public float WeatherFadeSec = 3.5f;
+
+        /// <summary>
+        /// Eased rain/storm amount (0..1) before the night reduction; follows the clamped weather
+        /// intensity while it rains or storms and falls back to 0 otherwise.
+        /// </summary>
+        float _rainBlend;
+        /// <summary>
+        /// Eased cloud-shadow multiplier: settles at 1.45 under cloudy or overcast skies, 1
+        /// otherwise.
+        /// </summary>
+        float _gloomBlend = 1f;
+        /// <summary>
+        /// Eased storm weight that follows the storm's clamped intensity and is 0 in any other
+        /// weather; it pulls the fog in further than plain rain does.
+        /// </summary>
+        float _stormBlend;
+        /// <summary>
+        /// Eased wind gust multiplier handed to SkyRoot: settles at 1.8 in a storm, 1.25 in rain,
+        /// otherwise 1.
+        /// </summary>
+        float _gustBlend = 1f;
+        /// <summary>
+        /// The simulation the weather blends were last computed for. A different instance (the
+        /// first frame, a new game or a loaded save) snaps every blend straight to its target.
+        /// </summary>
+        FenleZo.Sim.Sim _weatherSim;
 
         /// <summary>
         /// Returns the live instance if there is one, otherwise asks TerrainRoot to provide
@@ -468,7 +504,7 @@
             bool want = TgMiniatureDof && FocusDof.Enabled && placing;
             // Frame-rate independent easing: rate = 1 - exp(-dt / τ). At 60 fps with τ = 0.35 that
             // is about 0.0465 per frame, covering about 63% of the gap in 0.35 s.
-            float rate = DofFadeSec <= 0f ? 1f : 1f - Mathf.Exp(-Time.unscaledDeltaTime / DofFadeSec); // 시간상수(초) → 프레임 지수보간
+            float rate = EaseRate(DofFadeSec); // 시간상수(초) → 프레임 지수보간
             _dofBlend = Mathf.Lerp(_dofBlend, want ? 1f : 0f, rate);
             // The override stays active until the blend falls to 0.01 or below, so the fade-out
             // finishes before the effect is switched off.
@@ -492,8 +528,8 @@
 
         /// <summary>
         /// Produces every per-frame lighting value from darkness, phase, hour, sun position, mist
-        /// and weather. Each "x += (target - x) × k" step moves a channel a fraction k toward a
-        /// target, so the order of steps changes the result.
+        /// and the eased weather. Each "x += (target - x) × k" step moves a channel a fraction k
+        /// toward a target, so the order of steps changes the result.
         /// </summary>
         void UpdateTimeOfDayLighting(FenleZo.Sim.Sim sim)
         {
@@ -532,18 +568,17 @@
                 dawnLift = Mathf.Clamp01(p / 0.28f) * (1f - p);
             }
             float morningMist = sim.MorningMist;
-            var weatherKind = sim.Weather != null ? sim.Weather.Kind : WeatherKind.Clear;
-            // Only rain and storm feed the overcast factor, with intensity clamped to 0..1; cloudy
-            // and overcast kinds only darken cloud shadows through gloom.
-            float cloudV = (weatherKind == WeatherKind.Rain || weatherKind == WeatherKind.Storm)
-                ? Mathf.Clamp01(sim.Weather.Intensity) : 0f;
-            // Night weakens the weather effect by up to 65%, so full-intensity rain gives 1 by day
-            // and 0.35 at full night.
-            float weatherOvercast = cloudV * (1f - night * 0.65f);
-            float gloom = weatherKind == WeatherKind.Overcast || weatherKind == WeatherKind.Cloudy ? 1.45f : 1f;
-
-            // Clear daytime gives 0.18 and cloudy or overcast gives 0.261; the value is 0 once
-            // darkness reaches about 0.77 even in clear weather.
+            // Weather kind and intensity are eased toward their targets, so a change of weather
+            // fades in over WeatherFadeSec instead of switching in one frame.
+            UpdateWeatherBlend(sim);
+            // Night weakens the weather effect by up to 65%, so full-intensity rain settles at 1
+            // by day and 0.35 at full night.
+            float weatherOvercast = _rainBlend * (1f - night * 0.65f);
+            OvercastT = weatherOvercast;
+            float gloom = _gloomBlend;
+
+            // Clear daytime gives 0.18 and cloudy or overcast gives 0.261 once gloom has settled;
+            // the value is 0 once darkness reaches about 0.77 even in clear weather.
             SkyRoot.SetCloudShadow(Mathf.Max(0f, 1f - night * 1.3f - weatherOvercast) * 0.18f * gloom);
 
             // ===== 주광 색 =====
@@ -647,9 +682,6 @@
                     fogC.g += (0.62f - fogC.g) * weatherOvercast * 0.7f;
                     fogC.b += (0.66f - fogC.b) * weatherOvercast * 0.6f;
                 }
-                // During a storm without mist the fog distances are not rewritten and keep
-                // whatever an earlier frame set.
-                bool storm = weatherKind == WeatherKind.Storm;
                 if (morningMist > 0f)
                 {
                     // 아침 박무: 안개를 회청색으로 당기고 거리를 좁힌다.
@@ -661,11 +693,13 @@
                     RenderSettings.fogStartDistance = Mathf.Lerp(FogNear, FogNear * 0.28f, morningMist);
                     RenderSettings.fogEndDistance = Mathf.Lerp(FogFar, FogFar * 0.43f, morningMist);
                 }
-                else if (!storm)
+                else
                 {
-                    // Overcast pulls the fog in by up to 18% at the start and 35% at the end.
-                    RenderSettings.fogStartDistance = FogNear * (1f - weatherOvercast * 0.18f);
-                    RenderSettings.fogEndDistance = FogFar * (1f - weatherOvercast * 0.35f);
+                    // Overcast pulls the fog in by up to 18% at the start and 35% at the end; a
+                    // storm pulls it in by up to another 12% and 15%, so a settled full daytime
+                    // storm gives 70% and 50% of the normal distances and still follows zoom.
+                    RenderSettings.fogStartDistance = FogNear * (1f - weatherOvercast * 0.18f - _stormBlend * 0.12f);
+                    RenderSettings.fogEndDistance = FogFar * (1f - weatherOvercast * 0.35f - _stormBlend * 0.15f);
                 }
                 RenderSettings.fogColor = ToLight(fogC);
             }
@@ -772,8 +806,8 @@
                 var sunsetC = new Color(1f, 0.4f - vivid * 0.16f + dawnBand * 0.12f, 0.2f - vivid * 0.08f + dawnBand * 0.16f);
 
                 sr.SetClouds(ToShader(cDark), ToShader(cLit), cloudRim, weatherOvercast, SunVisDir, ToShader(sunsetC), sunsetK);
-                // Wind gust multiplier: 1.8 in a storm, 1.25 in rain, otherwise 1.
-                sr.SetGust(weatherKind == WeatherKind.Storm ? 1.8f : (weatherKind == WeatherKind.Rain ? 1.25f : 1f));
+                // Eased wind gust multiplier: settles at 1.8 in a storm, 1.25 in rain, otherwise 1.
+                sr.SetGust(_gustBlend);
             }
 
             // 카메라 배경은 시간대 하늘색 그대로.
@@ -833,6 +867,44 @@
         }
 
         /// <summary>
+        /// Eases the weather-derived factors toward the current weather. Only rain and storm feed
+        /// the rain amount, with intensity clamped to 0..1; cloudy and overcast kinds only darken
+        /// cloud shadows through gloom. A new simulation instance or a non-positive fade time
+        /// snaps every factor straight to its target.
+        /// </summary>
+        void UpdateWeatherBlend(FenleZo.Sim.Sim sim)
+        {
+            var kind = sim.Weather != null ? sim.Weather.Kind : WeatherKind.Clear;
+            bool wet = kind == WeatherKind.Rain || kind == WeatherKind.Storm;
+            float rainTarget = wet ? Mathf.Clamp01(sim.Weather.Intensity) : 0f;
+            float gloomTarget = kind == WeatherKind.Overcast || kind == WeatherKind.Cloudy ? 1.45f : 1f;
+            float stormTarget = kind == WeatherKind.Storm ? rainTarget : 0f;
+            float gustTarget = kind == WeatherKind.Storm ? 1.8f : (kind == WeatherKind.Rain ? 1.25f : 1f);
+
+            // A different simulation (first frame, new game, loaded save) starts on its own
+            // weather instead of fading in from the previous one.
+            float rate = ReferenceEquals(sim, _weatherSim) ? EaseRate(WeatherFadeSec) : 1f;
+            _weatherSim = sim;
+
+            _rainBlend = Settle(Mathf.Lerp(_rainBlend, rainTarget, rate), rainTarget);
+            _gloomBlend = Settle(Mathf.Lerp(_gloomBlend, gloomTarget, rate), gloomTarget);
+            _stormBlend = Settle(Mathf.Lerp(_stormBlend, stormTarget, rate), stormTarget);
+            _gustBlend = Settle(Mathf.Lerp(_gustBlend, gustTarget, rate), gustTarget);
+        }
+
+        /// <summary>
+        /// Frame-rate independent easing fraction for a time constant in seconds: 1 - exp(-dt / τ)
+        /// on unscaled time, or 1 when τ is 0 or less so the value jumps straight to its target.
+        /// </summary>
+        static float EaseRate(float tau) => tau <= 0f ? 1f : 1f - Mathf.Exp(-Time.unscaledDeltaTime / tau);
+
+        /// <summary>
+        /// Returns the target once the eased value is within 0.001 of it, so faded-out weather
+        /// reaches exactly 0 and the "weatherOvercast > 0" branches switch off again.
+        /// </summary>
+        static float Settle(float v, float target) => Mathf.Abs(v - target) < 0.001f ? target : v;
+
+        /// <summary>
         /// Straight per-channel linear blend; t is not clamped, and alpha is always 1.
         /// </summary>
         static Color Lerp3(float r0, float g0, float b0, float r1, float g1, float b1, float t)
